When an email address fails validation, the only thing the user is told is "Email is not valid!", whatever the cause. A pasted trailing space, a second @ sign, a doubled dot and a domain without a dot all read the same, so people have to guess what to correct.

The issue should explain the first concrete problem found in the address, in plain words. Which addresses are accepted or rejected must not change, and neither must the "Email is not valid!" heading, the severity, the property the issue points at, or the exemptions for the guest account and SYSTEM.

GetValidationIssues starts from the base issues and adds one of its own when a non-empty address, other than the guest account constant or SYSTEM, fails a single regular expression. That issue carries the text "Email is not valid!" twice, as the second and the third constructor argument. The expression answers only yes or no, so by the time the issue is built, everything about why the address failed is already lost. That is the whole cause of the vague message.

Reading the expression closely shows that it makes only a handful of demands. The part before the @ sign is runs of word characters joined by single separators, and the separators allowed there are the hyphen, plus, dot and apostrophe. Then comes exactly one @ sign. The domain is again runs of word characters joined by single separators, this time only hyphen or dot, and at least one of those joins has to be a dot. Each of these demands can be put into a short sentence that a user can act on.

The main decision is who judges the address. I could drop the expression and let a series of hand-written checks decide, but then any small mismatch between the checks and the old pattern would start accepting or refusing addresses differently, including ones already stored. I keep the expression unchanged as the only judge and call the explaining code only after it has said no. A mistake in the explanation can then at worst produce a clumsy sentence, never a different verdict.

The other obvious route is to split the pattern into several issues, one per broken rule, all added to the list. I decide against it. Today a bad address adds exactly one Fatal issue here, and code that counts or displays issues probably relies on something close to that. One mistake also tends to trip several rules, and a list of overlapping complaints is harder to act on than the first real one. So there is still one issue, and it describes the first problem found.

For the ValidationIssue itself I leave the second argument as "Email is not valid!" and put the explanation in the third. The two are identical today, and I take them to be a title and a description, in that order. That is probably right but still has to be checked against the constructor, as does whether the editing form shows the description. Severity stays BreakLevel.Fatal and the property stays "Address", so the issue attaches where it does now.

The order of the checks matters because only one result comes out. Whitespace goes first: it is the usual result of pasting, and it would otherwise turn up as a strange unexpected character in one half of the address. Next come the questions about the address as a whole, whether there is an @ sign and whether there is more than one. Only when there is exactly one does it make sense to cut the text in two and look at the halves. The missing dot in the domain comes last, once the domain is otherwise well formed.

Both halves obey the same rules apart from the characters they permit, so one helper serves both. It takes the part, a readable name for it, and a pattern that finds a character that does not belong. It reports an empty part, then an unexpected character, then a separator at either end, then two separators side by side, and returns null if none of these applies. Two copies of that logic would sooner or later word the same mistake differently.

For finding unexpected characters I stay with regular expressions and avoid char.IsLetterOrDigit. The word class in the existing pattern also covers underscores and combining marks, which that method does not, so mixing the two could blame a character that the pattern is perfectly happy with. Using the negated class with the same \w keeps the explanation in line with the verdict. It also pays off later in the helper: once the unexpected characters are ruled out, anything that is not a word character must be a permitted separator, so \W is enough for the end and doubling checks.

One detail concerns characters outside the basic plane, such as an emoji, which a .NET string stores as two surrogates. A plain negated class would match just the first half, and quoting that in the message would print a broken glyph. Putting \p{Cs}{2} first in the alternation makes the match take the whole pair, so the user sees the character they typed.

Take "sales@example". Under the present lines it fails the pattern because nothing after the @ sign contains a dot, and the issue says "Email is not valid!" in both texts. Under the new lines it fails in the same way, there is no whitespace, there is one @ sign, and both "sales" and "example" pass the part helper, so the third argument becomes "The domain after the @ sign must contain a dot." The heading is the same as before.

Take "sales..eu@example" as a second case, since it breaks two rules. Today it gets the same generic text as the first. With the new lines the part "sales..eu" contains only permitted characters and has sound ends, but two dots sit together, so the description is "The part before the @ sign must not have two dots, hyphens or similar marks in a row." The missing dot in the domain is not mentioned until the first problem is fixed. I accept that as the price of a single clear message.

Some edges deserve a thought. A lone "@" leaves an empty first half, which is reported as missing before the empty domain is considered. An @ sign at the very end makes the search for a second one start at the length of the string, which IndexOf allows, and the domain then comes out as an empty substring. An address of only spaces is not null or empty, so it fails today and still does, now with the sentence about spaces. An invisible character that is not whitespace gets quoted and looks like empty quotation marks; that is imperfect, but it still says which half to retype.

Taken together the checks cover everything the pattern demands, so the last line of the explaining method should never run. I still return the general text there. If someone tightens the pattern later and forgets the explanations, the user falls back to today's wording and does not get an empty description. Callers need nothing new: the service reads EmailId and assigns ContactInfoType, and the contact editor conversion builds an EmailAddress and sets EmailId and Address, none of which is affected.

Tests should pin the verdict first: a set of good addresses, including ones with a plus, an apostrophe and a hyphenated domain, adds no issue, and null, empty, SYSTEM and the guest account constant stay exempt. Then one bad address per sentence should give exactly one added Fatal issue on "Address" with the expected description and the unchanged heading. I would include the two-fault example above to fix the order, and an emoji in the first half to make sure that it is quoted whole.

@@ -1,7 +1,8 @@
 /*
  * Represents one email address of a contact owner as an ORM-mapped, serializable, exportable
  * entity stored in the email_address table. Besides holding the ID, the address text and the
- * primary flag, it checks the address against a pattern and takes the top contact priority when
+ * primary flag, it checks the address against a pattern, explains what is wrong with an address
+ * that fails it, and takes the top contact priority when
  * marked primary. It also offers Edit and Delete actions. Their callbacks call EmailAddressService
  * and then raise a ContactInfoChangedEventID client event.
  */
@@ -32,6 +33,17 @@
     [Exportable]
     public class EmailAddress : AbstractContactEntity, IPlatformEntity
     {
+        // This pattern alone decides whether an address is acceptable. The patterns below it only
+        // help to explain a mismatch.
+        private const string AddressPattern = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
+
+        // Each finds the first character that AddressPattern does not allow on its side of the
+        // @ sign. The surrogate pair comes first so that such a character is matched whole.
+        private const string UnexpectedLocalCharacterPattern = @"\p{Cs}{2}|[^\w\-+.']";
+        private const string UnexpectedDomainCharacterPattern = @"\p{Cs}{2}|[^\w\-.]";
+
+        private const string InvalidAddressMessage = "Email is not valid!";
+
         // Primary key. When it is null or empty, EmailAddressService.UpdateEmailAddress treats the
         // object as new and adds it rather than saving over an existing row.
         [ORMPrimaryKeyField]
@@ -84,20 +96,86 @@
             }
         }
 
-        // Adds a Fatal issue on Address to the base issues when a non-empty address fails the
-        // pattern. Null or empty addresses, the guest account constant and the literal SYSTEM are
-        // never reported here.
+        // Adds a Fatal issue on Address to the base issues when a non-empty address fails
+        // AddressPattern. The issue describes the first problem found. Null or empty addresses,
+        // the guest account constant and the literal SYSTEM are never reported here.
         public override ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetValidationIssues());
 
-            string emailRegex = @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
-            
-            if (!string.IsNullOrEmpty(this.Address) && this.Address != Constants.GUEST_ACCOUNT_EMAIL && this.Address != "SYSTEM" && !Regex.IsMatch(this.Address, emailRegex))
-            {
-                issues.Add(new ValidationIssue(this, "Email is not valid!", "Email is not valid!", BreakLevel.Fatal, "Address"));
+            if (!string.IsNullOrEmpty(this.Address) && this.Address != Constants.GUEST_ACCOUNT_EMAIL && this.Address != "SYSTEM" && !Regex.IsMatch(this.Address, AddressPattern))
+            {
+                issues.Add(new ValidationIssue(this, InvalidAddressMessage, DescribeAddressProblem(this.Address), BreakLevel.Fatal, "Address"));
             }
             return issues.ToArray();
+        }
+
+        // Says in words why an address fails AddressPattern, so it is only meaningful for an
+        // address that has already failed. The checks go from the whole address down to its two
+        // parts, and the first problem found is the one returned.
+        private static string DescribeAddressProblem(string address)
+        {
+            if (Regex.IsMatch(address, @"\s"))
+            {
+                return "Email must not contain spaces or line breaks.";
+            }
+
+            int atIndex = address.IndexOf('@');
+            if (atIndex < 0)
+            {
+                return "Email must contain an @ sign.";
+            }
+            if (address.IndexOf('@', atIndex + 1) >= 0)
+            {
+                return "Email must contain only one @ sign.";
+            }
+
+            string localPart = address.Substring(0, atIndex);
+            string domain = address.Substring(atIndex + 1);
+
+            string partProblem = DescribePartProblem(localPart, "part before the @ sign", UnexpectedLocalCharacterPattern)
+                ?? DescribePartProblem(domain, "domain after the @ sign", UnexpectedDomainCharacterPattern);
+            if (partProblem != null)
+            {
+                return partProblem;
+            }
+
+            if (domain.IndexOf('.') < 0)
+            {
+                return "The domain after the @ sign must contain a dot.";
+            }
+
+            // The checks above cover everything AddressPattern demands today. This is the answer
+            // if the pattern is ever made stricter than they are.
+            return InvalidAddressMessage;
+        }
+
+        // Applies the rules that both sides of the @ sign share. Returns null when the part
+        // breaks none of them.
+        private static string DescribePartProblem(string part, string partName, string unexpectedCharacterPattern)
+        {
+            if (part.Length == 0)
+            {
+                return string.Format("The {0} is missing.", partName);
+            }
+
+            Match unexpected = Regex.Match(part, unexpectedCharacterPattern);
+            if (unexpected.Success)
+            {
+                return string.Format("The {0} must not contain \"{1}\".", partName, unexpected.Value);
+            }
+
+            // Only word characters and allowed separators are left, so \W means a separator.
+            if (Regex.IsMatch(part, @"^\W|\W\z"))
+            {
+                return string.Format("The {0} must start and end with a letter, a digit or an underscore.", partName);
+            }
+            if (Regex.IsMatch(part, @"\W{2}"))
+            {
+                return string.Format("The {0} must not have two dots, hyphens or similar marks in a row.", partName);
+            }
+
+            return null;
         }
 
         public override string ToString()
